The rule for a character's battle stat bonus is written out five times, once each for HP, attack, defense, crit damage and regeneration. The copies differ only in which zone weight and which boss formula parameter they read. Anyone changing how zone and boss bonuses combine has to repeat the change five times, and a missed copy would leave one stat quietly out of step. State the rule once, and leave each stat with nothing but its own pair of values. Every resulting stat must stay exactly as it is today.

Five methods compute a bonus factor: GetBonusHPPCT, GetBonusAtkPCT, GetBonusDefPCT, GetBonusCritDamagePCT and GetBonusReg. Each starts a float at 1, adds a zone weight when the zone row is not null and its forceWeightedList contains the force, adds a formula parameter when the formula row is not null, and returns the sum. The control flow is identical in all five. The only real content of each copy is two member names, such as forceWeightedAtk and param3.

That shape hides what matters. The pairing of a stat with its zone weight and its formula parameter is data a reader wants to check at a glance, yet it sits in the middle of the same branches five times over. The rule is worse off: the decision to add bonuses rather than multiply them is documented above the HP method only, although it holds for the other four too. Someone who reads only GetBonusReg gets no hint that this is deliberate.

The cost shows as soon as the rule changes. If a designer wants a cap on the factor, or a different condition for the zone term, the same change has to land in five bodies. Nothing fails to compile if one is forgotten; that stat simply keeps the old rule. I have no sign that the copies disagree today, and reading them side by side they do not, so this is about keeping them in step and not about mending a wrong number.

I want one method, GetBonusFactor, to own the rule, with the five existing methods reduced to naming their pair. The HP body already has the right structure, so it becomes the shared one: the start at 1, the two conditions and the return stay, and only the two reads become calls to functions passed in. The summary that already explains the additive rule then sits where it belongs, and I extend it to say that a zone that does not list the force also drops its term.

The two reads are passed as Func parameters, zoneWeight and bossParam. The obvious alternative is to pass two plain floats, but then each stat method has to read from rows that may be null before it can call anything, and the null checks I am trying to gather would spread out again. With functions, the shared method tests the row first and only then asks for the value, so zone => zone.forceWeightedHp never runs on a null row.

I also consider dropping the five methods and writing the selectors straight into the stat assignments. That would save a few lines, but it would put two lambdas beside each multiplication and make the assignments harder to scan. Keeping the short methods gives each pairing a name and leaves their signatures alone, so the code that calls them has nothing to adapt to. They are private, so that code can only be inside this class.

Take a character whose force is 3, a zone that lists 3 with forceWeightedHp of 0.2, and a formula with param2 of 0.1. Today GetBonusHPPCT goes from 1 to 1.2 to 1.3. Under the new form it hands the same rows and the same force to GetBonusFactor, which starts at 1, adds 0.2 from the first selector and 0.1 from the second, and also ends at 1.3. The additions happen in the same order, so I expect no rounding difference either.

For the other branches, take force 5 against that same zone, which does not list it, with param3 at 0.15. GetBonusAtkPCT skips the zone term now and returns 1.15; the shared rule skips it on the same Contains check and returns 1.15. If the formula row is null as well, both forms return exactly 1. A null zone is also safe in both, because the null test comes before the list lookup.

One existing behaviour I leave as it is: a zone row that exists but has no forceWeightedList still fails at the Contains call, just as it does now. Hiding that would change what happens with bad data, and it is a separate decision. The list is also still searched once per stat. It could be searched once for all five, but that means changing what the methods receive, and the list is probably short, so I do not mix that in.

On the language side the needs are small. Func lives in System, which is already imported, and Contains keeps relying on System.Linq where it does today. The lambdas capture nothing, so they should not bring a fresh closure on each call. Their parameters are called zone and formula so that they do not clash with the zoneData and formulaData parameters around them. The selectors return float, which suits values that are already being added to a float.

Outside this class nothing should need attention. Character setup and the game event resources both create a PCAtrribute and call SetPCAtrribute with the PC record and a rank id, and that entry point keeps its form. The file's opening comment already describes the rule correctly, so I only add where the rule lives and what the stat methods are for. That helps the next person put a change in the right method.

The real risk in this work is a crossed pair, for instance defense reading param5, because both values are numbers and the compiler would accept it. A test should therefore go through SetPCAtrribute with a different value in each of the five zone weights and in param2 to param6, and check all five stats. It should do so with the force listed and not listed, and with and without a formula row. With distinct values, any swapped selector shows up as a wrong stat, and one more case with a null zone covers the last branch.

@@ -3,7 +3,8 @@
  * regeneration are multiplied by bonus factors, the other stats are copied, and identity fields
  * come from the record's chaData. Each factor starts at 1. It adds the sub-zone's weighted bonus
  * when the character's force is in that zone's list, and in Boss explore mode it also adds a boss
- * formula parameter.
+ * formula parameter. GetBonusFactor holds that rule; the per-stat methods only say which zone
+ * weight and which formula parameter belong to their stat.
  */
 using System;
 using System.Linq;
@@ -52,59 +53,54 @@
     }
 
     /// <summary>
-    /// The bonuses are added, not multiplied, so zone 0.2 and boss 0.1 give 1.3 rather than 1.32; a
-    /// null zone or formula simply drops its term.
+    /// The one rule behind every stat's bonus factor. The bonuses are added, not multiplied, so zone
+    /// 0.2 and boss 0.1 give 1.3 rather than 1.32; a null zone or formula simply drops its term, and
+    /// so does a zone that does not list the force. zoneWeight and bossParam pick the values of one
+    /// stat and are only called when their term applies.
     /// </summary>
-    private float GetBonusHPPCT(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
+    private float GetBonusFactor(SubZoneRow zoneData, FormulaRow formulaData, int forceID,
+        Func<SubZoneRow, float> zoneWeight, Func<FormulaRow, float> bossParam)
     {
         float bonus = 1;
         if (zoneData != null && zoneData.forceWeightedList.Contains(forceID))
-            bonus += zoneData.forceWeightedHp;
+            bonus += zoneWeight(zoneData);
         if (formulaData != null)
-            bonus += formulaData.param2;
-            
-        return bonus;
-    }
-    private float GetBonusAtkPCT(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
-    {
-        float bonus = 1;
-        if (zoneData != null && zoneData.forceWeightedList.Contains(forceID))
-            bonus += zoneData.forceWeightedAtk;
-        if (formulaData != null)
-            bonus += formulaData.param3;
-            
-        return bonus;
-    }
-    private float GetBonusDefPCT(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
-    {
-        float bonus = 1;
-        if (zoneData != null && zoneData.forceWeightedList.Contains(forceID))
-            bonus += zoneData.forceWeightedDef;
-        if (formulaData != null)
-            bonus += formulaData.param4;
-            
-        return bonus;
-    }
-    private float GetBonusCritDamagePCT(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
-    {
-        float bonus = 1;
-        if (zoneData != null && zoneData.forceWeightedList.Contains(forceID))
-            bonus += zoneData.forceWeightedCrit;
-        if (formulaData != null)
-            bonus += formulaData.param5;
-            
-        return bonus;
-    }
-    private float GetBonusReg(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
-    {
-        float bonus = 1;
-        if (zoneData != null && zoneData.forceWeightedList.Contains(forceID))
-            bonus += zoneData.forceWeightedReg;
-        if (formulaData != null)
-            bonus += formulaData.param6;
+            bonus += bossParam(formulaData);
             
         return bonus;
     }
 
+    // Each method below only pairs a stat with its zone weight and its boss formula parameter.
+    private float GetBonusHPPCT(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
+    {
+        return GetBonusFactor(zoneData, formulaData, forceID,
+            zone => zone.forceWeightedHp,
+            formula => formula.param2);
+    }
+    private float GetBonusAtkPCT(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
+    {
+        return GetBonusFactor(zoneData, formulaData, forceID,
+            zone => zone.forceWeightedAtk,
+            formula => formula.param3);
+    }
+    private float GetBonusDefPCT(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
+    {
+        return GetBonusFactor(zoneData, formulaData, forceID,
+            zone => zone.forceWeightedDef,
+            formula => formula.param4);
+    }
+    private float GetBonusCritDamagePCT(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
+    {
+        return GetBonusFactor(zoneData, formulaData, forceID,
+            zone => zone.forceWeightedCrit,
+            formula => formula.param5);
+    }
+    private float GetBonusReg(SubZoneRow zoneData, FormulaRow formulaData, int forceID)
+    {
+        return GetBonusFactor(zoneData, formulaData, forceID,
+            zone => zone.forceWeightedReg,
+            formula => formula.param6);
+    }
+
     
 }
